NullPersistenceManager.Instance is documented as a shared instance, but it does not guarantee one. If two threads read it for the first time at the same moment, each can receive a different object, and one of them holds an instance that no later read ever returns. Any code that compares a manager by reference with Instance, to tell whether a real one is configured, can then get the wrong answer. Every read, from any thread, must return the same object for the life of the application. Callers should need no changes, and the documentation should state the guarantee.

The Instance getter evaluates `_instance ?? (_instance = new NullPersistenceManager())` on a plain static field with no synchronisation. That is a check followed by an act, and nothing stops a second thread from passing the check before the first has stored its result. The comment above the getter admits as much: two threads can each build an instance and the last write wins. It excuses this on the grounds that the class holds no state, so either object behaves the same.

That excuse covers method calls but not identity. The summary promises a shared instance and the field comment says it is shared by every caller, and during the race neither statement is true. For a null object, identity is a large part of its use: asking whether a manager is the null one is most naturally written as a reference comparison with Instance. PersistenceSettings falls back to this property with `_manager ?? NullPersistenceManager.Instance`, so while no manager is set, the object it hands out is whatever Instance returns at that moment. Whether anything compares the result by reference today still has to be checked, but the property should not make such a comparison unsafe.

Take two threads, T1 and T2, with `_instance` still null. T1 sees null and T2 sees null. T1 builds object A, stores it and returns A. T2 builds object B, overwrites the field and returns B. Every later read gives B, so a component that kept A finds that `ReferenceEquals(kept, NullPersistenceManager.Instance)` is false, even though A came from that very property. With the field filled by its own initializer, both threads get A, every later read gets A, and the comparison is true.

The smallest sound repair is to let the runtime do the one-time work. A `static readonly` field with an initializer is assigned during type initialisation, which the CLR runs once under its own lock, and any thread that reaches the field meanwhile waits for it to finish. The getter then only returns the field. Marking it `readonly` also means no later code in the class can reassign it and bring the problem back.

I considered keeping the creation lazy, with a lock around the check, an interlocked exchange or `Lazy<NullPersistenceManager>`. All of them would work, but they add machinery to defer building an object whose constructor is empty. There is no cost worth postponing, and a lock would put work on every read for no gain. A nested holder class has the same weakness: it protects a laziness that nobody benefits from.

The one difference in timing is that the object may now be built slightly before the first read of Instance, because without an explicit static constructor the runtime is free to choose when to run the field initializer. Since the constructor body is empty, this has no observable effect and cannot fail. The type and signature of Instance stay as they are, so the fallback in PersistenceSettings compiles unchanged and still receives a non-null manager.

Several comments become false or incomplete with this and have to follow. The field comment speaks of lazy creation on first read, and the getter comment describes the race as accepted behaviour; both must describe the new arrangement. The constructor comment only repeats that it is private, where the useful point is why: nobody outside can make a second instance. The guarantee itself belongs in the class documentation, so that a caller who wants to compare by reference knows it is supported.

A test should start a number of threads behind a barrier, have each read Instance, and assert that all the results are the same reference, and that a later read matches them too. It is a weak detector of the old fault, since the field is null only once per process and the window is narrow, so a passing run against the old getter would prove little. It still pins the contract, and the real assurance comes from the initializer's semantics rather than from timing.

@@ -10,17 +10,28 @@
     /// <summary>
     /// Provides a no-op persistence manager when one does not exist in the container.
     /// </summary>
+    /// <remarks>
+    /// The class holds no state, so one instance serves every caller. Each read of
+    /// <see cref="Instance"/> returns that same object, on any thread, so a manager can be
+    /// compared with it by reference to find out whether a real one is configured.
+    /// </remarks>
     public class NullPersistenceManager : IPersistenceManager
     {
         /// <summary>
-        /// Private constructor.
+        /// Private constructor, so that no second instance can be made outside this class. The only
+        /// call to it is the initializer of the shared instance.
         /// </summary>
         NullPersistenceManager() { }
 
         /// <summary>
-        /// Shared by every caller; created lazily on first read of Instance.
-        /// </summary>
-        static NullPersistenceManager _instance;
+        /// Shared by every caller; built once during type initialization and never replaced.
+        /// </summary>
+        /// <remarks>
+        /// The runtime runs the initializer once and makes other threads wait for it, so no locking
+        /// is needed here. The constructor does no work, so there is nothing to gain from
+        /// postponing the creation until the first read.
+        /// </remarks>
+        static readonly NullPersistenceManager _instance = new NullPersistenceManager();
         /// <summary>
         /// Gets a shared instance.
         /// </summary>
@@ -29,10 +40,9 @@
         /// </value>
         public static NullPersistenceManager Instance
         {
-            // Not thread-safe: two threads reading Instance at the same time can each build an
-            // instance, and the last write wins. Because the class holds no state, either instance
-            // behaves the same.
-            get { return _instance ?? (_instance = new NullPersistenceManager()); }
+            // Thread-safe: the field is set before any thread can read it here and is readonly, so
+            // threads reading Instance at the same time all receive the same object.
+            get { return _instance; }
         }
 
         /// <summary>
